The import screen offers three choices, and only two of them are really checked. Updating the model is covered, and so is selecting altered elements instead of updating them. Selecting excluded elements is only checked for recording the choice in tiposelecao. Nothing verifies that this choice leaves an element that is missing from the file in the model, unchanged, and selected, rather than deleting it as a normal update does. Please add a case for this mode and make the selection check easy to share between the selection tests.

SegundaImportacaoAlteraEExclui shows what a normal second import does with a column that is missing from the file. It removes 9501 from dat.m_pilares, imports with the default choice 0, and then asserts that Apoio.Instancia(revit, 9501) is null and that "9501" appears under lvExclusao. SelecionarAlteradosNaoMudaOModelo covers choice 1. It counts the elements before the import and checks that the count is unchanged afterwards. It also checks that the altered beam keeps its old type name and that the document's selection is exactly that beam.

Choice 2 is rbSelecionarExcluidos. Its only appearance is in TelaExportaEImportaSoComCaminho, which imports exemplo.xml and asserts that tiposelecao is 2 and that btnImportar is disabled. That shows the radio choice reaches the screen. It says nothing about what the choice does to the model. If the exclusion branch ignored the choice and deleted the column anyway, every current test would still pass.

The new case follows the choice 1 test closely, so a reader can compare the two. It first imports Apoio.Exemplo() so the model is full. It records the element count, then takes a fresh example, removes column 9501 from m_pilares, and imports it with choice 2. The expected outcome is the reverse of the deletion in SegundaImportacaoAlteraEExclui. Apoio.Instancia(revit, 9501) is not null. It still carries the type name "VALDEVIK 20.0x40.0" that ImportarCriaOsElementosNoProjetoNovo pins for it. The element count equals the count taken before. The selection holds exactly that one instance.

Take the same removal of 9501 under the two choices. With choice 0, as SegundaImportacaoAlteraEExclui checks today, Instancia gives null and lvExclusao lists "9501". With choice 2, the new case expects Instancia to give the same instance as before, the count to stay at antes, and the selection to be { that instance }.

The choice 1 test reads the selection with revit.ActiveDocument.Selection.Elements.Cast<Element>() inline. With a second test that needs the same comparison, I am giving that expression a small private helper next to Lados. It returns an Element array. Both selection tests then compare new Element[] { x } against the helper's result, and the choice 1 assertion keeps its exact meaning. I considered moving the helper into Apoio, but Apoio is shared by other test files. Changing it for one reading is not worth it, and Lados already sets the pattern of a local helper in this class.

I am deliberately not asserting anything about lvExclusao in selection mode. The deleting import lists removed ids there, but the file gives no evidence of whether the screen fills that list when it only selects. Pinning it would be a guess. The same goes for the other lists. The assertions stay on the document, which is what the mode is about. I also change nothing in the example data beyond the removed column. That keeps the selection from also picking up altered elements, which would make the "exactly one" check depend on how the two modes interact.

The test uses the same order of operations as its neighbours: a first import, the count taken after it, and then the edited second import. The count therefore compares the model before and after the selection-only import, not against an empty project. The three-way element check is still needed, though. The count alone would not notice a deleted column that was replaced by something else. Existence alone would not notice extra elements created along the way.

The header comment says that each test then checks the Revit document, the screen's lists, or the RSTDat read back from a new export. Two tests now check the selection as their main result, so I reword that sentence to name the selection too, and reflow the lines around it.

@@ -2,9 +2,10 @@
  * Runs the plug-in's export and import end to end on the document of a fresh Application, going
  * through TelaInicial the way the command does, by way of the Apoio helpers. Each test builds or
  * loads an RSTDat, writes it to an exchange file and clicks a button. It then checks the Revit
- * document, the screen's lists, or the RSTDat read back from a new export. Lengths are in
- * centimetres in the exchange data and in feet in Revit, so expected values are written as cm /
- * 30.48 or feet × 30.48. The tests share the registry that Apoio sets up and run one at a time.
+ * document, its selection, the screen's lists, or the RSTDat read back from a new export. Lengths
+ * are in centimetres in the exchange data and in feet in Revit, so expected values are written as
+ * cm / 30.48 or feet × 30.48. The tests share the registry that Apoio sets up and run one at a
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,15 @@
 			return c.Select((p, i) => Math.Round(CGeom.Geodis(p.m_x, p.m_y, c[(i + 1) % c.Count].m_x, c[(i + 1) % c.Count].m_y), 6)).ToArray();
 		}
 
+		/// <summary>
+		/// Gives the elements of the active document's selection as an array, so the
+		/// selection-only imports can compare it with the elements they expect.
+		/// </summary>
+		private static Element[] Selecionados(Application revit)
+		{
+			return revit.ActiveDocument.Selection.Elements.Cast<Element>().ToArray();
+		}
+
 		[Fact]
 		public void PilaresRedondoEEmLVemDasFamiliasDaPastaDoRegistro()
 		{
@@ -207,7 +217,30 @@
 			Assert.Equal("VALDEVIK 20.0 x 50.0", v2.Name);
 			Assert.Equal(antes, Apoio.Elementos<Element>(revit.ActiveDocument).Count);
 			// The selection holds exactly the one altered beam.
-			Assert.Equal(new Element[] { v2 }, revit.ActiveDocument.Selection.Elements.Cast<Element>());
+			Assert.Equal(new Element[] { v2 }, Selecionados(revit));
+		}
+
+		[Fact]
+		public void SelecionarExcluidosNaoApagaOModelo()
+		{
+			Application revit = new Application();
+			Apoio.Importar(revit, Apoio.Exemplo());
+			// Element count before the selection-only import; it must be the same afterwards.
+			int antes = Apoio.Elementos<Element>(revit.ActiveDocument).Count;
+			RSTDat dat = Apoio.Exemplo();
+			dat.m_pilares.RemoveAll(p => p.m_id == 9501);
+
+			// Choice 2 is rbSelecionarExcluidos: the column missing from the file is selected
+			// instead of deleted.
+			TelaInicial tela = Apoio.Importar(revit, dat, 2);
+
+			Assert.Equal(2, tela.tiposelecao);
+			FamilyInstance p1 = Apoio.Instancia(revit, 9501);
+			Assert.NotNull(p1);
+			Assert.Equal("VALDEVIK 20.0x40.0", p1.Name);
+			Assert.Equal(antes, Apoio.Elementos<Element>(revit.ActiveDocument).Count);
+			// The selection holds exactly the one column that the file no longer has.
+			Assert.Equal(new Element[] { p1 }, Selecionados(revit));
 		}
 
 		[Fact]
